Organisation data served from the cache can be out of date after a write. Renaming an organisation leaves the cached list with the old name, batch deletion leaves each deleted organisation's own cached record behind, and the bulk delete by organisation id clears nothing. Adding clears the cache before the insert, so a concurrent reader can put the old list straight back.

After any successful add, update or delete, no cached list, data set or single record of the affected organisations should survive. A write that fails should leave the cache alone. Signatures and return values stay as they are.

Five methods here write organisations: Add, Update, Delete, DeleteList and DeleteAllByOrganId. Three kinds of cache key matter to them: organListBean for the list, organDataSet for the data set, and organModel- followed by an id for a single record. Each write ought to clear whatever it makes stale. At present each method that clears keys spells out its own key string, and only Delete names all three kinds.

Update clears organDataSet and the record's own key but not organListBean. For an organisation with id 5 the argument to RemoveKeysCache is organDataSet|organModel-5. If its name changes, whoever reads the list under organListBean probably keeps seeing the old name until that entry expires or another write happens to clear it. Add, Delete and DeleteList all clear the list key, so I read the omission in Update as an oversight and not a choice.

DeleteList has the opposite gap. It clears the two shared keys and stops there. When the list names ids 3 and 7, organModel-3 and organModel-7 stay in the cache although both rows are gone. Since GetModelByCache reads single organisations through the cache, a deleted organisation can still be handed out as if it existed. Deleting the same two ids one at a time through Delete would not have that effect, which makes the difference hard to justify.

DeleteAllByOrganId simply returns what the data layer returns, and its own comment states that it clears no keys. It is the heaviest of the deletes, so leaving every cached copy in place after it succeeds is the least defensible of the gaps. Whether the data layer removes the organisation row itself or only the data that hangs off it still has to be checked. Clearing the organisation's keys is right in the first case and costs one reload in the second.

Add names the right keys but at the wrong moment. It clears them and then calls dal.Add. A request that reads the list between those two calls finds the cache empty, loads the rows without the new organisation and stores them again. The insert then goes through and nothing clears the keys a second time, so the new organisation is missing from the cached list. Clearing after the insert closes that window.

The common cause is that the knowledge of which keys belong together is repeated in each method that clears keys, and the copies have drifted apart. I could patch the strings one by one, but the next write method would have the same chance to forget one. I prefer a single private helper that always starts from organListBean|organDataSet and appends an organModel- key for each id it is given. Each write then only has to say which organisations it touched. Delete goes through it too, although its present string is already correct, because otherwise one hand-written copy would remain.

With the helper, updating id 5 passes organListBean|organDataSet|organModel-5 to RemoveKeysCache. That is the shape Delete builds today, with the same separator and the same order, so I ask nothing of RemoveKeysCache that it is not already asked to do. Deleting id 5 produces exactly the string it produces now.

DeleteList needs one more step, because it receives its ids as one string that goes to the data layer as it is. Callers probably separate the ids with commas and, as the ids are strings, may put them in single quotes. I split on the comma, trim the surrounding white space, strip the single quotes and skip entries that end up empty or repeat an earlier one. The text handed to dal.DeleteList does not change. The splitting serves only to name cache keys, after the delete has succeeded.

Take the input '3','7' as an example. Today a successful call clears organListBean|organDataSet and nothing else. With the new behaviour it clears organListBean|organDataSet|organModel-3|organModel-7. A looser input such as 3, 7,,3 gives the same four keys, because the blank before the 7 is trimmed, the empty entry is dropped and the second 3 is ignored. The exact format that callers use should still be confirmed, since a different separator would leave the record keys unmatched, which is no worse than today.

A null or empty id list has to stay harmless. The present code never looks inside idlist, so if the data layer accepts such a value and returns true, the method returns true as well. Calling Split on null would turn that into an exception after the delete has already run. The splitting therefore returns no ids for null or empty input, and only the two shared keys are cleared, as they are now.

Moving the clearing in Add has one side effect. Today the keys are gone even when dal.Add throws; afterwards an exception leaves the method before any clearing happens. That matches Update and the deletes, which clear only when the data layer reports success, and a failed insert normally gives the cache no reason to be emptied. The exception itself still reaches the caller as before. I considered clearing in a finally block, but it would make Add the only write that empties the cache on failure.

I keep the boolean results as they are. DeleteAllByOrganId returns true exactly when the data layer does and false otherwise, with the clearing only on the true branch. If that bulk delete can fail halfway and still report false, some cached copies could be stale, but whether it runs as one transaction is a question for the data layer. I also do not claim to remove every race: a reader that loads old rows before a write and stores them after the clearing can still win. That takes a much less likely overlap than the one in Add.

The comments need attention as well. The summary at the top says the writes clear keys around their data layer calls and that DeleteAllByOrganId goes straight to the data layer, and the remarks in Add, Update, DeleteList and DeleteAllByOrganId describe the old key sets or the old order. All of these would be false afterwards, so they change together with the code. The rule about which keys belong together is best explained once, at the helper.

A test should fill organListBean, organDataSet and organModel-5, run each write with a data layer stub that succeeds, and check that the keys concerned are gone. The cases that fail today are the list key after Update, the record keys after DeleteList with quoted and unquoted ids, and all three keys after DeleteAllByOrganId. For Add, the stub can put a value under organListBean during the insert, and that value must not survive. With a stub that returns false or throws, the cached entries should still be there.

@@ -1,11 +1,11 @@
 /*
  * Provides access to organisation records, delegating to a data access object built by DALFactory
- * and also creating a user business object in the constructor. Add, Update, Delete and DeleteList
- * clear named Common.DataCache keys around their data layer calls, and GetModel and
- * GetModelByCache read single organisations through the cache. DataTableToList maps the first
- * table of a DataSet into organ entities and DataTableToBeanList into OrganBean objects, using the
- * same columns and parsing rules. DeleteAllByOrganId hands an organisation id straight to a data
- * layer bulk delete.
+ * and also creating a user business object in the constructor. Add, Update, Delete, DeleteList and
+ * DeleteAllByOrganId clear the Common.DataCache keys once their data layer call has succeeded: the
+ * shared list and DataSet keys, plus the per-record key of each organisation that was updated or
+ * deleted. GetModel and GetModelByCache read single organisations through the cache.
+ * DataTableToList maps the first table of a DataSet into organ entities and DataTableToBeanList
+ * into OrganBean objects, using the same columns and parsing rules.
  */
 using System;
 using System.Data;
@@ -64,10 +64,11 @@
         /// </summary>
         public void Add(Model.Entity.organ model)
         {
-            // The keys are cleared before the insert, and any exception from dal.Add reaches the
-            // caller, since there is no return value.
-            Common.DataCache.RemoveKeysCache("organListBean|organDataSet");
+            // The insert runs first, so that no reader can refill the shared keys with the old
+            // rows between the clearing and the insert. Any exception from dal.Add reaches the
+            // caller, since there is no return value, and leaves the cache as it was.
             dal.Add(model);
+            ClearOrganCache();
         }
 
         /// <summary>
@@ -78,9 +79,9 @@
 
             if (dal.Update(model))
             {
-                // Only a successful update clears the DataSet key and the per-record key; for
-                // example, id 5 gives organModel-5.
-                Common.DataCache.RemoveKeysCache("organDataSet|organModel-" + model.id);
+                // Only a successful update clears the cache. The list shows the changed columns
+                // too, so it goes together with the DataSet and the record itself.
+                ClearOrganCache(model.id);
                 return true;
             }
             else
@@ -98,7 +99,7 @@
             {
                 // After a successful delete, the list, DataSet and per-record keys are cleared
                 // together.
-                Common.DataCache.RemoveKeysCache("organListBean|organDataSet|organModel-" + id);
+                ClearOrganCache(id);
                 return true;
             }
             else
@@ -114,8 +115,9 @@
         {
             if (dal.DeleteList(idlist))
             {
-                // A successful batch delete clears the list and DataSet keys only.
-                Common.DataCache.RemoveKeysCache("organListBean|organDataSet");
+                // A successful batch delete clears the list and DataSet keys and the per-record
+                // key of every id in the list, so no deleted organisation is served any more.
+                ClearOrganCache(SplitIdList(idlist));
                 return true;
             }
             else
@@ -365,12 +367,64 @@
         /// </summary>
         public bool DeleteAllByOrganId(string organid)
         {
-            // The id goes directly to the data layer's bulk delete, and this method clears no
-            // cache keys.
-            return dal.DeleteAllByOrganId(organid);
+            if (dal.DeleteAllByOrganId(organid))
+            {
+                // A successful bulk delete drops the cached copies of this organisation in the
+                // same way as Delete.
+                ClearOrganCache(organid);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         #endregion  BasicMethod
+
+        #region  CacheMethod
+
+        /// <summary>
+        /// Clears every cached copy that a write to organisations makes stale: the shared list and
+        /// DataSet keys, and the per-record key of each id passed in.
+        /// </summary>
+        /// <param name="ids">ids of the organisations that were updated or deleted</param>
+        private static void ClearOrganCache(params string[] ids)
+        {
+            // The key names go into one string, separated by '|'; for example, id 5 gives
+            // organListBean|organDataSet|organModel-5.
+            string keys = "organListBean|organDataSet";
+            foreach (string id in ids)
+            {
+                keys += "|organModel-" + id;
+            }
+            Common.DataCache.RemoveKeysCache(keys);
+        }
+
+        /// <summary>
+        /// Splits the comma separated id list of a batch delete into the single ids.
+        /// </summary>
+        /// <param name="idlist">ids, each bare or in single quotes</param>
+        private static string[] SplitIdList(string idlist)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(idlist))
+            {
+                return ids.ToArray();
+            }
+            foreach (string part in idlist.Split(','))
+            {
+                // The cache keys hold the plain id, so '5' and 5 must both give 5.
+                string id = part.Trim().Trim('\'');
+                if (id != "" && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        #endregion  CacheMethod
 
 
     }
